The placeholder entity accepts text of any length for its picture URL, link, link address and position. A value that does not fit its column is only caught by the database during SubmitChanges, and the resulting truncation error does not say which property was too long or by how much. Pasted URLs can easily run past 200 characters. Before any SQL is sent, inserts and updates should be rejected with a clear message that names the property, its length and the column limit. Deletes must still work, and values that fit must behave exactly as today.

Each public property in this class is a plain LINQ to SQL column. Its setter only skips equal values and otherwise stores whatever it gets. The Column attributes say what the table holds: PicUrl, Link and LinkAddress are NVarChar(200), and Position is NVarChar(10). Nothing on the object side relates those widths to the values. The comment on Position even says that at most ten characters fit, but nothing enforces that.

Callers that add placeholders copy PicUrl, Link and LinkAddress straight from their arguments into a new object. Callers that edit one fetch the row by Id and overwrite the same three fields. So the length of those strings is whatever the user typed or pasted, and image URLs with query strings go past 200 characters quite easily. When that happens, SubmitChanges sends the statement and the server probably rejects it with a truncation error. That error names neither the column nor the value, so whoever reads it has to work out which of four strings was too long.

The goal is to catch this on our side, with a message that names the property, the actual length and the allowed length. Nothing should change for rows that fit.

The code suggests three places to do this. The first is the setters, since each already has an if block where a length check could sit. But throwing from a setter changes when callers fail: they would now fail on the assignment instead of at submit. It also interacts badly with materialization. The Storage attributes mean rows read from the database bypass the setters, so the check would guard only half the paths anyway. The second place is the callers, but there are several, and each would have to repeat limits that belong to the table mapping. The third is the hook LINQ to SQL already offers. During SubmitChanges it looks for an instance method named OnValidate taking a ChangeAction on each mapped type, and calls it for every changed row before it sends any commands. Putting the check there keeps it next to the column definitions. It covers inserts and updates alike and leaves the setters and materialization untouched. I will use that.

OnValidate has to be an instance method with exactly that name and a single ChangeAction parameter, because LINQ to SQL finds it by reflection. ChangeAction lives in System.Data.Linq, which the file already imports. The exception type needs System, so I add that using inside the namespace, next to the existing ones. The method returns at once unless the action is Insert or Update. A row being deleted should be removable even if, for whatever reason, it holds an oversized value, and checking it would only block cleanup.

For the check itself I write a small static helper that takes the property name, the value and the maximum. Null passes, because all four string columns are nullable. The comment on Position already says null is saved as NULL, and PicUrl, Link and LinkAddress carry no NOT NULL in their DbType. Empty strings pass too. Otherwise the helper compares value.Length to the maximum with a strict greater-than, so a string of exactly the column width is still accepted. That matches NVarChar(n), which holds n characters. I read the private fields rather than the getters. That is the same storage LINQ to SQL itself reads, though for these trivial getters it makes no difference.

The exception is an InvalidOperationException. The object's state as a whole is not valid for the operation being attempted, and no single argument is at fault, so ArgumentException would be the wrong fit. The message is "PlateHouseHoldPlaceHolder.{0} is {1} characters long, but its column holds at most {2}.", with the property name, the actual length and the limit. Because OnValidate runs before SubmitChanges issues any statement, nothing partial is written. A caller that catches exceptions around SubmitChanges simply sees a different, more useful exception where a database one used to come.

The limits become private constants next to the fields: 200 for PicUrl, Link and LinkAddress, and 10 for Position. I give each column its own constant instead of one shared URL constant. If one column is widened later, only its own number changes, and the comment above the constants says they have to agree with the DbType strings. I keep them private. Nothing outside needs them yet, and making them public would add surface this task does not ask for.

Two worked examples. Today, a placeholder with Position "BOTTOM-RIGHT", which is 12 characters, goes all the way to the server at SubmitChanges and fails there with an anonymous truncation error. With the check in place, OnValidate sees action Insert, and 12 is greater than 10. SubmitChanges throws "PlateHouseHoldPlaceHolder.Position is 12 characters long, but its column holds at most 10." before any SQL is sent. The second example is an edit that sets PicUrl to a 201-character string. Today the update reaches the server. With the check it stops with "PlateHouseHoldPlaceHolder.PicUrl is 201 characters long, but its column holds at most 200.", while a 200-character PicUrl still saves as before.

The existing callers are unaffected. The positions they set are "LEFT" and "RIGHT", at 4 and 5 characters, well under 10. Their other values pass through unchanged unless they are actually too long. In that case the call failed before and still fails, just with a clearer message. IsPic, Sequence and Id need no checks. IsPic and Sequence are non-nullable value types whose defaults the database accepts, and Id is generated by the database and never sent on insert.

Some comments need to change so they stay true. The file header says the setters just skip equal values. That is still true, but it should also say that they accept any text and that widths are enforced at submit, for inserts and updates but not deletes. The Position comment gains a sentence saying a longer value is kept by the setter but makes SubmitChanges fail. PicUrl, Link and LinkAddress get short summaries stating their 200-character limit and where it is enforced. That way someone reading a property sees the rule without scrolling to the bottom of the class.

A test should pin down the boundaries. Strings of exactly 200 and exactly 10 characters must pass, and 201 and 11 must fail, with the property name and both numbers in the message. Null values must pass. A Delete action must not throw even with an oversized field. Since OnValidate is private, the most honest test goes through a DataContext and SubmitChanges. A narrower unit test could invoke the method by reflection with each ChangeAction value. That would also confirm that the signature is the one LINQ to SQL looks for, which is the one detail that would silently disable the whole check if it ever drifted.

@@ -3,10 +3,15 @@
  * and LinkAddress strings, an integer Sequence, a Position text and an IsPic flag. The Id is an
  * IDENTITY column that the database fills on insert and AutoSync copies back into the object. Each
  * Column names its private field as Storage, so materialized rows are written into the fields
- * without calling the setters. The setters themselves just skip equal values.
+ * without calling the setters. The setters themselves just skip equal values and accept any text;
+ * the column widths are enforced when the row is submitted. LINQ to SQL calls OnValidate for every
+ * row it is about to insert or update, and that method rejects PicUrl, Link or LinkAddress longer
+ * than 200 characters and Position longer than 10, naming the property and both lengths, before
+ * any SQL is sent. Rows being deleted are not checked.
  */
 namespace Cosmetic.DataEntity
 {
+    using System;
     using System.Data.Linq;
     using System.Data.Linq.Mapping;
 
@@ -21,6 +26,15 @@
         private string _Position;
         private bool _IsPic;
 
+        /// <summary>
+        /// Widths of the NVarChar columns, in characters. They must agree with the DbType of the
+        /// matching Column attribute; OnValidate checks the stored values against them.
+        /// </summary>
+        private const int PicUrlMaxLength = 200;
+        private const int LinkMaxLength = 200;
+        private const int LinkAddressMaxLength = 200;
+        private const int PositionMaxLength = 10;
+
         public PlateHouseHoldPlaceHolder()
         {
         }
@@ -45,6 +59,10 @@
             }
         }
 
+        /// <summary>
+        /// At most 200 characters; null is allowed. A longer value is kept by the setter but makes
+        /// SubmitChanges fail in OnValidate.
+        /// </summary>
         [Column(Storage="_PicUrl", DbType="NVarChar(200)")]
         public string PicUrl
         {
@@ -61,6 +79,10 @@
             }
         }
 
+        /// <summary>
+        /// At most 200 characters; null is allowed. A longer value is kept by the setter but makes
+        /// SubmitChanges fail in OnValidate.
+        /// </summary>
         [Column(Storage="_Link", DbType="NVarChar(200)")]
         public string Link
         {
@@ -77,6 +99,10 @@
             }
         }
 
+        /// <summary>
+        /// At most 200 characters; null is allowed. A longer value is kept by the setter but makes
+        /// SubmitChanges fail in OnValidate.
+        /// </summary>
         [Column(Storage="_LinkAddress", DbType="NVarChar(200)")]
         public string LinkAddress
         {
@@ -113,7 +139,8 @@
         }
 
         /// <summary>
-        /// At most ten characters fit in Position; null is allowed and saved as NULL.
+        /// At most ten characters fit in Position; null is allowed and saved as NULL. A longer
+        /// value is kept by the setter but makes SubmitChanges fail in OnValidate.
         /// </summary>
         [Column(Storage="_Position", DbType="NVarChar(10)")]
         public string Position
@@ -149,5 +176,41 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Called by LINQ to SQL from SubmitChanges for each row that is about to be inserted,
+        /// updated or deleted. Inserted and updated rows must fit the column widths; otherwise
+        /// the submit stops here with an InvalidOperationException instead of failing in the
+        /// database with a truncation error that does not say which value was too long.
+        /// </summary>
+        /// <param name="action">The change LINQ to SQL is about to apply to this row.</param>
+        private void OnValidate(ChangeAction action)
+        {
+            if (action != ChangeAction.Insert && action != ChangeAction.Update)
+            {
+                return;
+            }
+
+            CheckLength("PicUrl", this._PicUrl, PicUrlMaxLength);
+            CheckLength("Link", this._Link, LinkMaxLength);
+            CheckLength("LinkAddress", this._LinkAddress, LinkAddressMaxLength);
+            CheckLength("Position", this._Position, PositionMaxLength);
+        }
+
+        /// <summary>
+        /// Throws when value is longer than maxLength characters. Null and empty values pass,
+        /// since every checked column is nullable.
+        /// </summary>
+        private static void CheckLength(string propertyName, string value, int maxLength)
+        {
+            if (value == null || value.Length <= maxLength)
+            {
+                return;
+            }
+
+            throw new InvalidOperationException(string.Format(
+                "PlateHouseHoldPlaceHolder.{0} is {1} characters long, but its column holds at most {2}.",
+                propertyName, value.Length, maxLength));
+        }
     }
 }
